In numeric change detection, the Excessive handling for raising and lowering is written out twice: once for when both directions use it, and again for when only one does. Each copy repeats a very long list of settings, the five-minute repeat timeout and the follow-up steps. A correction to one copy can easily miss the other, and detection would then differ depending on what the opposite direction is set to. Each direction's Excessive handling should be stated once and used in every combination of modes. Detection results, output series and flags must stay exactly as they are today.

The Excessive method always has the same shape. PrepareDetection fills a LevelChangeDetection, BuildFinalCriterion combines what it left there, and FlagCycles turns over-limit ranges into ValueRaising or ValueLowering bits. ComputeChangeDetection currently spells that shape out in full for the case where both directions are Excessive, then spells it out again in pieces for the case where only one is. That gives four PrepareDetection calls, four BuildFinalCriterion calls and four FlagCycles calls, where there are really only two variants of each.

The cost lies in the argument lists. A PrepareDetection call takes the detection condition, two criteria with their divisors, accumulation limits and limit expressions, two update-type bits, a minimum operation, a timeout and three arrays. The raising and lowering names differ only by the word Raising, and many neighbouring arguments share a type. If someone swaps cr1LimitRaisingAsm for cr1LimitAsm in one copy, it still compiles and only shows in one combination of modes. The timeout is duplicated too, as repeatTimeout in one path and detectRepeatTimeout in the other, both five minutes.

The single-direction path is also harder to follow than it needs to be. It declares detectionInfo up front, fills it either in the lowering switch or in the raising block after it, and then needs a second switch on loweringDetectionType to work out which direction filled it. The comments around it explain why the two calls can never collide. I would rather have a structure in which there is no shared state to collide over.

So I add one private method, DetectExcessive, that runs the whole sequence for one direction and returns the LevelChangeDetection it created. A raising argument picks the settings. The isFake value, the timeout and the minimum operation move inside it, because nothing else in ComputeChangeDetection needs the first two once the inline calls are gone, and the Any-mode calls write out their own minimum lambdas.

I considered bundling the per-direction settings into a small class and passing that to PrepareDetection instead of the long list. It would be tidier at the call, but it changes the signature and every use of those parameters in the body, which is a much wider change for the same gain. Leaving PrepareDetection, BuildFinalCriterion and FlagCycles with their present signatures keeps this limited to who calls them. Two methods, one per direction, would also work, but the setup and the order of steps would then be duplicated again, which is the thing I want to remove.

The point that needs care is order on the single-direction path. Today an Excessive lowering direction is prepared inside the switch and finished later, in the modifiableParameters block. Between the two sits only the Excessive raising block, and that cannot run here because the both-Excessive case has already returned. Finishing straight after preparing is therefore the same sequence. For Excessive raising with Any lowering, the lowering loop still runs to completion first, and raising is prepared and finished after it, as now.

The modifiableParameters condition has to survive as well. On the single-direction path, combining and flagging happen only when it is set, while preparation happens regardless. DetectExcessive does the same: it prepares, and returns early when modifiableParameters is false. The both-Excessive branch has no such check today, but it clones the output arrays before anything else. If those arrays were null, the Clone calls would throw there, and they still do, since the clones are made while the arguments are evaluated.

Take both directions Excessive with modifiableParameters set, minimalRaising at -1 and minimalLowering at 2.5. Today the raising pass prepares into clones and builds its final criterion, then skips FlagCycles because -1 is not at least 0.0. The lowering pass prepares into the real arrays, builds, and calls FlagCycles with 2.5 and ValueLowering. With the shared method, the first call gets raising true and a minimal of -1 and skips flagging, and the second gets raising false and 2.5 and flags ValueLowering. The result is the same.

Now take raising Excessive, lowering Any, minimalRaising at 0.0 and modifiableParameters set. Today the Any loop runs, the later raising block prepares detectionInfo, and the second switch falls to its default, which builds with the Raising containers. Since 0.0 is at least 0.0, it calls FlagCycles with ValueRaising. Afterwards the Any loop runs and DetectExcessive with raising true takes the same settings and the same comparison. With modifiableParameters false, both forms stop inside preparation, because the criterion array is null there and cloning it throws.

The clones stay where they are, at the raising call in the both-Excessive branch. They are a property of that combination and not of the raising direction: when only raising is Excessive, it writes straight into the output arrays. Making the method clone internally would leave those arrays unfilled in that case. The caller keeps choosing the arrays, and the merge step still gets raisingInfo, now as the return value. The lowering call's return value is not needed there, because its results already sit in the output arrays.

The minimum operation is written with an explicit cast to double in the PrepareDetection calls and without one in the FlagCycles calls. Both convert the same getMinElement result to double, so one delegate can serve both. I leave the lambdas in the Any-mode fillCallback calls alone, since those belong to the other method of detection and are not part of this duplication.

A few comments have to move with the code. The summary of ComputeChangeDetection speaks of calls writing into detectionInfo, and the note on the raising block says the two calls never both write into it. Neither is true once that local is gone, so the summary now speaks of the shared method and the note of the output arrays. The explanation of the negative minimal setting goes to the one place where the comparison remains and covers both directions.

For callers nothing moves. ComputeChangeDetection is invoked from the parameter calculation code with its present argument list, and that signature is untouched. The name DetectExcessive must not clash with another member of this partial class, which probably holds but which a build will settle.

Tests should pin down equality across mode combinations: both Excessive, only lowering Excessive with raising Any, and only raising Excessive with lowering Any, each comparing the flag array and the three output series before and after. Within each I would try a minimal of -1, 0.0 and a positive value, because the disabling rule is the easiest thing to lose. The both-Excessive case deserves data where raising and lowering ranges lie side by side, so that a missing clone or a swapped direction shows up as wrong values in the merged series.

@@ -32,8 +32,8 @@
         /// Entry point for one parameter; it dispatches on ms.raisingDetectionType and
         /// ms.loweringDetectionType. When both are Excessive, a separate branch runs two full
         /// passes and returns. Otherwise Any-mode raising runs first, then the lowering mode, then
-        /// Excessive raising if chosen. Because of that early return, at most one PrepareDetection
-        /// call writes into detectionInfo on the later path.
+        /// Excessive raising if chosen. Because of that early return, the later path runs
+        /// DetectExcessive at most once.
         /// </summary>
         private static void ComputeChangeDetection(DeviceParameter prm, DataArrays dataArrays, HandlerArrays harrs, int index, ref CrdIndependentFields crdIndepFields,
             ParameterInitInfo initInfo, ValInfoLists projValInfoLists, ValInfoLists generalValInfoLists, bool forCopying, bool modifiableParameters)
@@ -46,8 +46,6 @@
             ValueUpdateType[] valUpdate = (tabular[index + 1] as ValueUpdateType[])!;
             int arrayLength = sourceArray.Length;
             int lastIndex = arrayLength - 1;
-            // isFake is only forwarded through PrepareDetection to differentiate.
-            bool isFake = prm.kind == DeviceParameterKind.FakeParameter;
             ModifiableSettings ms = (prm.settings as ModifiableSettings)!;
             // The source series is cast to double[] without a check, so a series of any other
             // element type makes this cast throw InvalidCastException.
@@ -77,43 +75,13 @@
             // arrays without the two overwriting each other.
             if (ms.raisingDetectionType == ChangesDetectionType.Excessive && ms.loweringDetectionType == ChangesDetectionType.Excessive)
             {
-                // Passed both to PrepareDetection (for MarkRepeats) and to FlagCycles; both
-                // compare durations against it with a strict greater-than.
-                TimeSpan repeatTimeout = TimeSpan.FromMinutes(5);
-
-                LevelChangeDetection raisingInfo = new LevelChangeDetection();
-                PrepareDetection(raisingInfo, dataArrays, harrs, initInfo, index, ref crdIndepFields, projValInfoLists, generalValInfoLists, forCopying, isFake,
-                    ms.detectConditionRaising, ms.detectCondRaisingAsm, ms.criterion1ConditionRaising, ms.criterionRaisingAsm, ms.cr1DivisorExpressionRaising,
-                    ms.cr1DivisorRaisingAsm, ms.cr1AccumulationLimitRaising, ms.cr1DetectionLimitExpressionRaising, ms.cr1LimitRaisingAsm,
-                    ms.cr2DivisorExpressionRaising, ms.cr2DivisorRaisingAsm, ms.cr2AccumulationLimitRaising, ms.cr2DetectionLimitExpressionRaising,
-                    ms.cr2LimitRaisingAsm, ValueUpdateType.CriterionRaising, ValueUpdateType.Criterion2Raising,
-                    (values, start, end) => (double)cMethods.getMinElement(new ArraySegment<double>(values, start, end - start)), repeatTimeout,
-                    (double[])parameter2Raising!.Clone(), (double[])parameter2Lowering!.Clone(), (ValueUpdateType[])valUpdatePRaising!.Clone(), prm.UsedParams);
-
-                // Combines the criterion1/criterion2 results that PrepareDetection left in
-                // raisingInfo into its criterion, orgPrLimit and updateType arrays, which
-                // FlagCycles reads next.
-                BuildFinalCriterion(ms, raisingInfo, arrayLength, ms.detectCondRaisingAsm, ms.criterionRaisingAsm, ms.cr1LimitRaisingAsm, ms.cr2LimitRaisingAsm);
-
-                // A negative minimalRaising disables flagging for this direction; zero still flags
-                // any range whose operation result is above zero.
-                if (ms.minimalRaising >= 0.0)
-                    FlagCycles(raisingInfo, dataArrays, index, (values, start, end) => cMethods.getMinElement(new ArraySegment<double>(values, start, end - start)), ms.minimalRaising, ValueUpdateType.ValueRaising, repeatTimeout);
-
-
-                LevelChangeDetection loweringInfo = new LevelChangeDetection();
+                LevelChangeDetection raisingInfo = DetectExcessive(prm, true, dataArrays, harrs, index, ref crdIndepFields, initInfo, projValInfoLists, generalValInfoLists,
+                    forCopying, modifiableParameters, (double[])parameter2Raising!.Clone(), (double[])parameter2Lowering!.Clone(), (ValueUpdateType[])valUpdatePRaising!.Clone());
+
                 // This pass writes straight into the output arrays, so its results stay in them
                 // except at the samples the merge loop below takes over.
-                PrepareDetection(loweringInfo, dataArrays, harrs, initInfo, index, ref crdIndepFields, projValInfoLists, generalValInfoLists, forCopying, isFake,
-                    ms.detectCondition, ms.detectCondAsm, ms.criterion1Condition, ms.criterionAsm, ms.cr1DivisorExpression, ms.cr1DivisorAsm,
-                    ms.cr1AccumulationLimit, ms.cr1DetectionLimitExpression, ms.cr1LimitAsm, ms.cr2DivisorExpression, ms.cr2DivisorAsm,
-                    ms.cr2AccumulationLimit, ms.cr2DetectionLimitExpression, ms.cr2LimitAsm, ValueUpdateType.Criterion, ValueUpdateType.Criterion2,
-                    (values, start, end) => (double)cMethods.getMinElement(new ArraySegment<double>(values, start, end - start)), repeatTimeout, parameter2Raising, parameter2Lowering, valUpdatePRaising, prm.UsedParams);
-
-                BuildFinalCriterion(ms, loweringInfo, arrayLength, ms.detectCondAsm, ms.criterionAsm, ms.cr1LimitAsm, ms.cr2LimitAsm);
-
-                if (ms.minimalLowering >= 0.0)
-                    FlagCycles(loweringInfo, dataArrays, index, (values, start, end) => cMethods.getMinElement(new ArraySegment<double>(values, start, end - start)), ms.minimalLowering, ValueUpdateType.ValueLowering, repeatTimeout);
+                DetectExcessive(prm, false, dataArrays, harrs, index, ref crdIndepFields, initInfo, projValInfoLists, generalValInfoLists,
+                    forCopying, modifiableParameters, parameter2Raising, parameter2Lowering, valUpdatePRaising);
 
 
                 // Merge step. At each sample that the raising FlagCycles call marked ValueRaising
@@ -179,12 +147,6 @@
             }
 
 
-            // Shared by whichever single Excessive direction runs on this path. PrepareDetection
-            // fills it; BuildFinalCriterion and FlagCycles read it only when modifiableParameters
-            // is set.
-            LevelChangeDetection detectionInfo = new LevelChangeDetection();
-            TimeSpan detectRepeatTimeout = TimeSpan.FromMinutes(5);
-
             switch (ms.loweringDetectionType)
             {
                 case ChangesDetectionType.Any:
@@ -226,60 +188,77 @@
                 // Excessive lowering builds its criterion, limit and update types straight into
                 // the output arrays.
                 case ChangesDetectionType.Excessive:
-                    PrepareDetection(detectionInfo, dataArrays, harrs, initInfo, index, ref crdIndepFields, projValInfoLists, generalValInfoLists, forCopying, isFake,
-                        ms.detectCondition, ms.detectCondAsm, ms.criterion1Condition, ms.criterionAsm, ms.cr1DivisorExpression, ms.cr1DivisorAsm,
-                        ms.cr1AccumulationLimit, ms.cr1DetectionLimitExpression, ms.cr1LimitAsm, ms.cr2DivisorExpression, ms.cr2DivisorAsm,
-                        ms.cr2AccumulationLimit, ms.cr2DetectionLimitExpression, ms.cr2LimitAsm, ValueUpdateType.Criterion, ValueUpdateType.Criterion2,
-                        (values, start, end) => (double)cMethods.getMinElement(new ArraySegment<double>(values, start, end - start)), detectRepeatTimeout, parameter2Raising!, parameter2Lowering!, valUpdatePRaising!, prm.UsedParams);
+                    DetectExcessive(prm, false, dataArrays, harrs, index, ref crdIndepFields, initInfo, projValInfoLists, generalValInfoLists,
+                        forCopying, modifiableParameters, parameter2Raising!, parameter2Lowering!, valUpdatePRaising!);
                     break;
             }
 
 
             // Excessive raising reaches this point only when lowering is not Excessive, because
             // the both-Excessive case returned above; so this call and the lowering call never
-            // both write into detectionInfo.
+            // both write into the output arrays.
             if (ms.raisingDetectionType == ChangesDetectionType.Excessive)
+            {
+                DetectExcessive(prm, true, dataArrays, harrs, index, ref crdIndepFields, initInfo, projValInfoLists, generalValInfoLists,
+                    forCopying, modifiableParameters, parameter2Raising!, parameter2Lowering!, valUpdatePRaising!);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole Excessive sequence for one direction and returns its detection state:
+        /// PrepareDetection, then, only when modifiableParameters is set, BuildFinalCriterion and
+        /// FlagCycles. raising selects the settings and flag bits. The results are written into
+        /// the criterion, limit and updateType arrays supplied by the caller.
+        /// </summary>
+        private static LevelChangeDetection DetectExcessive(DeviceParameter prm, bool raising, DataArrays dataArrays, HandlerArrays harrs, int index,
+            ref CrdIndependentFields crdIndepFields, ParameterInitInfo initInfo, ValInfoLists projValInfoLists, ValInfoLists generalValInfoLists,
+            bool forCopying, bool modifiableParameters, double[] criterion, double[] limit, ValueUpdateType[] updateType)
+        {
+            ModifiableSettings ms = (prm.settings as ModifiableSettings)!;
+            int arrayLength = dataArrays.tabular[index].Length;
+            // isFake is only forwarded through PrepareDetection to differentiate.
+            bool isFake = prm.kind == DeviceParameterKind.FakeParameter;
+            // Passed both to PrepareDetection (for MarkRepeats) and to FlagCycles; both
+            // compare durations against it with a strict greater-than.
+            TimeSpan repeatTimeout = TimeSpan.FromMinutes(5);
+            Func<double[], int, int, double> operation = (values, start, end) => (double)cMethods.getMinElement(new ArraySegment<double>(values, start, end - start));
+            LevelChangeDetection detectionInfo = new LevelChangeDetection();
+
+            if (raising)
             {
                 PrepareDetection(detectionInfo, dataArrays, harrs, initInfo, index, ref crdIndepFields, projValInfoLists, generalValInfoLists, forCopying, isFake,
                     ms.detectConditionRaising, ms.detectCondRaisingAsm, ms.criterion1ConditionRaising, ms.criterionRaisingAsm, ms.cr1DivisorExpressionRaising,
                     ms.cr1DivisorRaisingAsm, ms.cr1AccumulationLimitRaising, ms.cr1DetectionLimitExpressionRaising, ms.cr1LimitRaisingAsm,
                     ms.cr2DivisorExpressionRaising, ms.cr2DivisorRaisingAsm, ms.cr2AccumulationLimitRaising, ms.cr2DetectionLimitExpressionRaising,
-                    ms.cr2LimitRaisingAsm, ValueUpdateType.CriterionRaising, ValueUpdateType.Criterion2Raising,
-                    (values, start, end) => (double)cMethods.getMinElement(new ArraySegment<double>(values, start, end - start)), detectRepeatTimeout, parameter2Raising!, parameter2Lowering!, valUpdatePRaising!, prm.UsedParams);
-            }
-
-
-            // Combining the criteria and flagging cycles happen only when modifiableParameters is
-            // set.
-            if (modifiableParameters)
-            {
-                switch (ms.loweringDetectionType)
-                {
-                    case ChangesDetectionType.Excessive:
-                        // Must follow PrepareDetection and precede FlagCycles, which reads the
-                        // combined criterion, orgPrLimit and updateType.
-                        BuildFinalCriterion(ms, detectionInfo, arrayLength, ms.detectCondAsm, ms.criterionAsm, ms.cr1LimitAsm, ms.cr2LimitAsm);
-
-                        if (ms.minimalLowering >= 0.0)
-                            FlagCycles(detectionInfo, dataArrays, index, (values, start, end) => cMethods.getMinElement(new ArraySegment<double>(values, start, end - start)), ms.minimalLowering, ValueUpdateType.ValueLowering, detectRepeatTimeout);
-
-                        break;
-
-
-                    // Lowering is not Excessive here, so only an Excessive raising direction has a
-                    // prepared detectionInfo to finish.
-                    default:
-                        if (ms.raisingDetectionType == ChangesDetectionType.Excessive)
-                        {
-                            BuildFinalCriterion(ms, detectionInfo, arrayLength, ms.detectCondRaisingAsm, ms.criterionRaisingAsm, ms.cr1LimitRaisingAsm, ms.cr2LimitRaisingAsm);
-
-                            if (ms.minimalRaising >= 0.0)
-                                FlagCycles(detectionInfo, dataArrays, index, (values, start, end) => cMethods.getMinElement(new ArraySegment<double>(values, start, end - start)), ms.minimalRaising, ValueUpdateType.ValueRaising, detectRepeatTimeout);
-                        }
-
-                        break;
-                }
-            }
+                    ms.cr2LimitRaisingAsm, ValueUpdateType.CriterionRaising, ValueUpdateType.Criterion2Raising, operation, repeatTimeout, criterion, limit, updateType, prm.UsedParams);
+            }
+            else
+            {
+                PrepareDetection(detectionInfo, dataArrays, harrs, initInfo, index, ref crdIndepFields, projValInfoLists, generalValInfoLists, forCopying, isFake,
+                    ms.detectCondition, ms.detectCondAsm, ms.criterion1Condition, ms.criterionAsm, ms.cr1DivisorExpression, ms.cr1DivisorAsm,
+                    ms.cr1AccumulationLimit, ms.cr1DetectionLimitExpression, ms.cr1LimitAsm, ms.cr2DivisorExpression, ms.cr2DivisorAsm,
+                    ms.cr2AccumulationLimit, ms.cr2DetectionLimitExpression, ms.cr2LimitAsm, ValueUpdateType.Criterion, ValueUpdateType.Criterion2,
+                    operation, repeatTimeout, criterion, limit, updateType, prm.UsedParams);
+            }
+
+            if (!modifiableParameters)
+                return detectionInfo;
+
+            // Must follow PrepareDetection and precede FlagCycles, which reads the combined
+            // criterion, orgPrLimit and updateType.
+            if (raising)
+                BuildFinalCriterion(ms, detectionInfo, arrayLength, ms.detectCondRaisingAsm, ms.criterionRaisingAsm, ms.cr1LimitRaisingAsm, ms.cr2LimitRaisingAsm);
+            else
+                BuildFinalCriterion(ms, detectionInfo, arrayLength, ms.detectCondAsm, ms.criterionAsm, ms.cr1LimitAsm, ms.cr2LimitAsm);
+
+            double minimal = raising ? ms.minimalRaising : ms.minimalLowering;
+
+            // A negative minimal disables flagging for this direction; zero still flags any range
+            // whose operation result is above zero.
+            if (minimal >= 0.0)
+                FlagCycles(detectionInfo, dataArrays, index, operation, minimal, raising ? ValueUpdateType.ValueRaising : ValueUpdateType.ValueLowering, repeatTimeout);
+
+            return detectionInfo;
         }
 
         /// <summary>
